The tower tests mostly cover the path where everything goes right. Several gates are checked only on their passing side. Nothing shows that:

- the second entrance light alone leaves the level mesh hidden;
- the pedestal global is unset before the light room;
- the throne ignores the second monolith on its own and still rises when the monoliths are powered in the other order;
- orders other than 1-2-3-4 fail on the power ball;
- the hub marker is not white without power;
- each pair of power, factory and mine leaves the dome shut.

A gate that opened too early would pass today. Each of these cases should be checked.

The tests for the tower rooms follow one pattern. They build a room with Room, step the player on and off triggers with Enter and Host.Exit, advance time with Host.Run, and assert on PlayerPrefs globals and on renderer, light or transform state. For most gates they prove that the right action works. For only a few they prove that a wrong or partial action is refused. That imbalance is the gap. A logic script that set its global one step early, or that ignored one of its conditions, would still pass almost every assertion here, because the assertions only look at the state after the full sequence.

The entrance test shows the problem clearly. It checks that the mesh is hidden at the start, that triggerLight2 lights lightPlane[2], and that triggerLight3 shows the mesh and sets globalTowerEntrance to 1. Nothing pins down what happens between those two lights. If the second light already showed levelMesh or wrote the global, the test would stay green. The test name says the third light shows the mesh, so right after the lightPlane[2] assertion I assert two things: the mesh is still hidden and globalTowerEntrance is still 0.

The throne test has the same gap around the secret pedestal. It enters triggerLightRoom and then expects globalSecretPedestal1 to be 1. Under the present lines the value before that entry is never read, so a throne that set the pedestal global as soon as it rose would look correct. One assertion of 0 just before entering triggerLightRoom makes the test name's claim real: the light room, not the throne, sets the pedestal.

The throne itself needs more than a sharper assertion. The existing case powers Monolith1 first and shows that one monolith is not enough. It never shows the opposite half: that Monolith2 alone is refused, and that the throne does not care about the order in which the two arrive. I write a second throne test rather than grow the first, because the first already runs through the light room and the outer door. Mixing a second scenario into it would make a failure harder to place.

The new throne test takes the same prop list, reads the throne's starting localPosition.y, and sends only Monolith2. It then enters triggerThrone and runs four seconds, which is the time the existing test waits before seeing y at 6.21. It asserts that globalTowerThrone is 0 and that the throne is still at its starting height. After that it sends Monolith1, leaves and re-enters the trigger, and expects the global to be 1 and y to be 6.21 four seconds later. The leave step is needed because, as the existing comment says, the trigger acts on entry.

For the power ball, the existing test checks exactly one wrong order, 1-2-3-4, and only after an extra fire with no pads. A script that compared just the first pad, or just the last, would accept many wrong orders. One order shown in one case cannot catch that. The order checks belong to the power ball's own logic, so I use an xUnit Theory with three four-pad orders:

- 3-2-4-1 shares the correct first two pads, so it catches a prefix-only comparison.
- 2-3-1-4 ends on the correct last pad.
- 4-1-2-3 shares nothing in place with 3-2-1-4.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The pads are passed as four ints rather than a params array, which keeps InlineData simple.

Each power case builds the room with the same four materials, adds TowerLowerSymbol, and switches its pieces off, as the factory and mine tests do. It sends PowerOn and waits the 6.1 seconds the existing test waits, then uses PressPads, which already fires and waits 8.1 seconds. The expected results come from the existing test's comment: globalTowerPower stays 0, ballMaterials[0] resets to white, and pedestalPieces[0] resets to black. I also expect the two things a win turns on to stay off: screenDisplay's renderer, and symbol piece 1 after another second. AssertNoExceptions goes in as well, since the existing test uses it for the same kind of sequence.

Take the input 3-2-4-1. Under the present lines no test feeds it, so a script that stopped comparing after the second pad would pass everything. With the new case, that script would write 1 to globalTowerPower and fail on the first assertion. With the real order 3-2-1-4, the existing test still expects 1 and an enabled screenDisplay, so nothing about the winning path changes.

The lower hub is only ever loaded with globalTowerPower set to 1, and the comment there ties the white first marker segment to that global. If the segment were white regardless, the existing assertion would prove nothing. A short separate test loads TowerLowerHub fresh and asserts that globalTowerPower reads 0 and that puzzleMarkerSegments[0] is not white. I deliberately assert NotEqual rather than a specific colour. The lines here say nothing about which colour an unpowered segment uses, and I do not want to invent one. This test probably depends on GameTest resetting PlayerPrefs between tests, the same way the other tests already expect unset globals to read 0. The explicit 0 assertion makes that assumption fail loudly if it ever breaks.

The main lift dome has the largest uncovered space. The existing test sets power and factory, enters, sees that globalTowerDome is 0, then adds mine and sees the dome open. That covers one of the three pairs, and it checks the 0 without letting the six and a half seconds of the opening sequence pass, so it cannot see a dome that opens a little later. I write a Theory over the three pairs, with the missing flag passed as the third argument.

Each dome case sets two flags, enters triggerOpenDome, and runs 6.5 seconds. It asserts that the dome's collider is still enabled and that globalTowerDome is still 0. It then sets the last flag, leaves and re-enters, and runs 6.5 seconds again. Finally it applies the existing opening checks: _d between 1 and 1.1, the collider off, and the global at 1. So the case shows both that any two are not enough and that the order in which the three arrive does not matter. I add basicRotaton to pedestalRing just as the existing test does, in case the lift logic reaches for it while the dome opens.

For the pair power and mine, under the present lines no test ever enters triggerOpenDome without factory, so a script that skipped the factory check would go unnoticed. Under the new lines that case expects the collider to stay enabled after 6.5 seconds and fails if the dome opens.

None of the existing assertions are loosened or removed, and the existing tests keep their names, props and timings. The new expectations rest only on behaviour the file already describes: trigger-on-entry, the reset colours, the 6.21 throne height and the dome's _d range. The one inference beyond that is that the dome's collider is enabled before it opens, which follows from the existing check that opening turns it off.

@@ -12,6 +12,9 @@
 		Assert.False(room.levelMesh.renderer.enabled);
 		Enter(Me, "triggerLight2");
 		Assert.True(room.lightPlane[2].renderer.enabled);
+		// The second light alone neither shows the mesh nor sets the global.
+		Assert.False(room.levelMesh.renderer.enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("globalTowerEntrance"));
 		Enter(Me, "triggerLight3");
 		Assert.True(room.levelMesh.renderer.enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("globalTowerEntrance"));
@@ -34,6 +37,8 @@
 		Host.Run(4);
 		Assert.Equal(6.21f, room.thronePiece.transform.localPosition.y);
 
+		// The pedestal is not set until the player reaches the light room.
+		Assert.Equal(0, PlayerPrefs.GetInt("globalSecretPedestal1"));
 		Enter(Me, "triggerLightRoom");
 		Assert.Equal(1, PlayerPrefs.GetInt("globalSecretPedestal1"));
 		Host.Run(3.1f);
@@ -44,6 +49,27 @@
 		Enter(Me, "triggerOuterDoor");
 		Host.Run(1.1f);
 		Assert.Equal(-2, room.doorBlocks[0].transform.position.y, 3);
+	}
+
+	[Fact]
+	public void ThroneRisesWhenTheMonolithsArePoweredInReverseOrder()
+	{
+		string[] props = { "sndMonolith", "sndFire1", "sndFire2", "sndRockDrag", "sndGlow", "sndRadio" };
+		towerThroneLogic room = Room<towerThroneLogic>("TowerThrone", null, props);
+		float startY = room.thronePiece.transform.localPosition.y;
+		room.SendMessage("Monolith2");
+		// With only the second monolith powered, the throne trigger does nothing and the throne
+		// stays where it is.
+		Enter(Me, "triggerThrone");
+		Host.Run(4);
+		Assert.Equal(0, PlayerPrefs.GetInt("globalTowerThrone"));
+		Assert.Equal(startY, room.thronePiece.transform.localPosition.y);
+		room.SendMessage("Monolith1");
+		Host.Exit(Me, GameObject.Find("triggerThrone"));
+		Enter(Me, "triggerThrone");
+		Assert.Equal(1, PlayerPrefs.GetInt("globalTowerThrone"));
+		Host.Run(4);
+		Assert.Equal(6.21f, room.thronePiece.transform.localPosition.y);
 	}
 
 	/// <summary>
@@ -90,6 +116,30 @@
 		Assert.True(room.screenDisplay.renderer.enabled);
 		Host.Run(1);
 		Assert.True(symbol.pieces[1].enabled);
+	}
+
+	[Theory]
+	[InlineData(3, 2, 4, 1)]
+	[InlineData(2, 3, 1, 4)]
+	[InlineData(4, 1, 2, 3)]
+	public void PowerBallWrongOrdersAfterPowerOnDoNotWin(int a, int b, int c, int d)
+	{
+		string[] props = { "sndMonolith", "sndMysticGrow", "sndSwitch", "sndYes", "sndNo", "sndNoBig", "sndYesBig" };
+		towerPowerLogic room = Room<towerPowerLogic>("TowerPowerBall", r => r.ballMaterials = new[] { new Material(), new Material(), new Material(), new Material() }, props);
+		TowerLowerSymbol symbol = Add<TowerLowerSymbol>("TowerLowerSymbol");
+		foreach (GUITexture piece in symbol.pieces) piece.enabled = false;
+		room.SendMessage("PowerOn");
+		Host.Run(6.1f);
+		PressPads(a, b, c, d);
+		AssertNoExceptions();
+		Assert.Equal(0, PlayerPrefs.GetInt("globalTowerPower"));
+		// Each wrong order resets the ball materials to white and the pedestal to black, and
+		// neither the screen nor symbol piece 1 turns on.
+		Assert.Equal(Color.white, room.ballMaterials[0].color);
+		Assert.Equal(new Color(0, 0, 0, 1), room.pedestalPieces[0].renderer.material.color);
+		Assert.False(room.screenDisplay.renderer.enabled);
+		Host.Run(1);
+		Assert.False(symbol.pieces[1].enabled);
 	}
 
 	[Fact]
@@ -217,6 +267,15 @@
 	}
 
 	[Fact]
+	public void LowerHubFirstMarkerIsNotWhiteWithoutPower()
+	{
+		towerLowerHubLogic hub = Room<towerLowerHubLogic>("TowerLowerHub", null);
+		// With globalTowerPower unset, the first marker segment must not show white.
+		Assert.Equal(0, PlayerPrefs.GetInt("globalTowerPower"));
+		Assert.NotEqual(Color.white, hub.puzzleMarkerSegments[0].renderer.material.color);
+	}
+
+	[Fact]
 	public void MainLiftRidesAndItsDomeOpensOnlyWithPowerFactoryAndMine()
 	{
 		towerMainLiftLogic lift = Room<towerMainLiftLogic>("TowerMainLift", null, "sndGlow", "sndYes", "sndElevator");
@@ -246,6 +305,30 @@
 		Host.Exit(Me, GameObject.Find("triggerTriggerLift"));
 		Enter(Me, "triggerTriggerLift");
 		Assert.Equal(new Vector3(0, -70, 0), ring.speed);
+	}
+
+	[Theory]
+	[InlineData("globalTowerPower", "globalTowerFactory", "globalTowerMine")]
+	[InlineData("globalTowerPower", "globalTowerMine", "globalTowerFactory")]
+	[InlineData("globalTowerFactory", "globalTowerMine", "globalTowerPower")]
+	public void MainLiftDomeStaysShutUntilTheLastOfPowerFactoryAndMineIsSet(string first, string second, string last)
+	{
+		towerMainLiftLogic lift = Room<towerMainLiftLogic>("TowerMainLift", null, "sndGlow", "sndYes", "sndElevator");
+		Add<basicRotaton>(lift.pedestalRing);
+		PlayerPrefs.SetInt(first, 1);
+		PlayerPrefs.SetInt(second, 1);
+		Enter(Me, "triggerOpenDome");
+		Host.Run(6.5f);
+		// With one of the three missing, the dome stays solid and globalTowerDome stays unset.
+		Assert.True(lift.Dome.collider.enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("globalTowerDome"));
+		PlayerPrefs.SetInt(last, 1);
+		Host.Exit(Me, GameObject.Find("triggerOpenDome"));
+		Enter(Me, "triggerOpenDome");
+		Host.Run(6.5f);
+		Assert.InRange(lift.Dome.renderer.material.GetFloat("_d"), 1, 1.1f);
+		Assert.False(lift.Dome.collider.enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("globalTowerDome"));
 	}
 
 	[Fact]
